The tree walks in WpfExtensions always run to the end of the tree, upwards or downwards. When one list sits inside an item of another, a search upwards from the inner list's header lands on the outer list's item, and a search downwards from the outer list also collects everything in the inner one. Callers need a way to say where a walk ends, for all three walks and with the same meaning in each. An element where the walk ends can still be a result itself. Calls that give no limit must behave as they do today.

The three public walks here, FindParent, GetOffsprings and GetChildren, share one limitation: the only thing a caller can choose is the type T. FindParent climbs until it meets a T or runs out of parents. GetOffsprings descends into every child it meets, whether or not that child was a match. GetChildren replaces each level with all the children of that level until nothing is left. None of them can be told that some element marks the edge of the area the caller cares about.

That matters as soon as controls nest. Take an outer ListView whose item holds an inner ListView, and start at a column header of the inner one. FindParent<ListViewItem>() passes the inner ListView, since it is not a ListViewItem, and returns the outer item. The caller asked which row was hit and gets a row from a different list, with nothing in the result to say so. The useful answer there is null.

Downwards it is the same problem mirrored. Say the outer list has box A in its first item, an inner list after it in that item with boxes B and C, and box D in its second item. GetOffsprings<CheckBox>() on the outer list yields A, B, C, D today. With a rule that ends the walk at any ListView it should yield A and D. GetChildren should leave out B and C as well, while keeping its own level by level order for the rest.

A caller could work around this by filtering afterwards, climbing from each result to its nearest list and comparing that with the starting list. That walks the nested subtree only to throw its contents away, and every caller has to write the comparison again. A second type parameter for the boundary would read nicely for the list case, but it forces callers to spell out both types and cannot express a boundary that is one particular element or depends on a property. I prefer a Predicate<DependencyObject>, which covers all of those and needs only the System import.

The meaning has to be settled once and then hold in all three methods. I let a walk reach a boundary but not pass it, so a boundary that is itself a T is still returned. In FindParent this follows from the loop condition, because a T ends the loop before the boundary test is asked. In GetOffsprings the child is yielded first and only then tested, and in GetChildren the level is yielded before its boundaries are dropped from it. Otherwise, looking for nested ListViews while stopping at ListViews would find nothing, which would be a surprising answer.

The starting element is the other case worth fixing in words. It must not be tested, or a walk that starts at a ListView and stops at ListViews would end before it began. All three loops already look only at parents or children of the start, so testing just the elements they meet gives this without special handling. Since it is easy to assume the opposite, I put it in the class remarks together with the list example.

I make the parameter optional with a null default instead of adding a second set of methods. A plain call such as FindParent<ListViewItem>() still compiles, and with null the small helper PassesNot answers false, so each loop takes the same steps as before: same results, same order, same lazy evaluation. The one thing an optional parameter does not cover is a method passed by name as a delegate; that is probably not done with these, but it is worth a quick search. The recursive call in GetOffsprings must hand the predicate on, or the limit would apply only to the first level.

In GetChildren the list for the current level is already a fresh List, so RemoveAll on it after the yields is safe and touches nothing the consumer holds. If every element of a level is a boundary, the list becomes empty and the while condition ends the walk. In FindParent a boundary that is no match sets parent to null, which ends the loop and comes back as null, the same answer a caller gets today when no ancestor fits.

Tests should pin the nested list tree from above: the inner header gives the outer item without a limit and null with one, and the outer list gives A, B, C, D without and A, D with. One more case should look for ListView while stopping at ListView, started from the outer list, and expect the inner list as the single result. That covers both the untested start and the boundary that still counts as a find.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,15 +8,24 @@
 namespace Jalrovel.Reegenerator.VsPackage.UI
 {
     /// <summary> Walks of WPF element trees, and column sizing. </summary>
+    /// <remarks>
+    /// Each walk takes an optional test for boundaries. A walk may reach a boundary, which still counts as a find,
+    /// but does not go past it. The element that a walk starts from is never tested, so a walk from a list can stop
+    /// at lists: <c>list.GetOffsprings&lt;CheckBox&gt;(e =&gt; e is ListView)</c> leaves out the boxes of nested lists.
+    /// </remarks>
     internal static class WpfExtensions
     {
         /// <summary> The nearest ancestor of type <typeparamref name="T"/>: visual parents, else logical ones. </summary>
-        public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
+        /// <param name="element"> The element to start from; it is not a candidate itself. </param>
+        /// <param name="isBoundary"> Tells the ancestors not to climb past; null to climb to the root. </param>
+        /// <returns> The ancestor, or null if there is none up to the first boundary. </returns>
+        public static T FindParent<T>(this DependencyObject element, Predicate<DependencyObject> isBoundary = null)
+            where T : DependencyObject
         {
             DependencyObject parent = Parent(element);
             while (parent != null && !(parent is T))
             {
-                parent = Parent(parent);
+                parent = PassesNot(parent, isBoundary) ? null : Parent(parent);
             }
             return (T)parent;
         }
@@ -26,8 +36,17 @@
             return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
+        /// <summary> Whether a walk that has reached <paramref name="element"/> must not go past it. </summary>
+        private static bool PassesNot(DependencyObject element, Predicate<DependencyObject> isBoundary)
+        {
+            return isBoundary != null && isBoundary(element);
+        }
+
         /// <summary> Every visual descendant of type <typeparamref name="T"/>, depth first. </summary>
-        public static IEnumerable<T> GetOffsprings<T>(this DependencyObject element) where T : DependencyObject
+        /// <param name="element"> The element to start from; it is not returned itself. </param>
+        /// <param name="isBoundary"> Tells the descendants not to look into; null to look into all. </param>
+        public static IEnumerable<T> GetOffsprings<T>(this DependencyObject element, Predicate<DependencyObject> isBoundary = null)
+            where T : DependencyObject
         {
             foreach (DependencyObject child in VisualChildren(element))
             {
@@ -35,7 +54,11 @@
                 {
                     yield return (T)child;
                 }
-                foreach (T offspring in child.GetOffsprings<T>())
+                if (PassesNot(child, isBoundary))
+                {
+                    continue;
+                }
+                foreach (T offspring in child.GetOffsprings<T>(isBoundary))
                 {
                     yield return offspring;
                 }
@@ -43,7 +66,10 @@
         }
 
         /// <summary> Every visual descendant of type <typeparamref name="T"/>, nearest first (level by level). </summary>
-        public static IEnumerable<T> GetChildren<T>(this DependencyObject element) where T : DependencyObject
+        /// <param name="element"> The element to start from; it is not returned itself. </param>
+        /// <param name="isBoundary"> Tells the descendants not to look into; null to look into all. </param>
+        public static IEnumerable<T> GetChildren<T>(this DependencyObject element, Predicate<DependencyObject> isBoundary = null)
+            where T : DependencyObject
         {
             var level = new List<DependencyObject> { element };
             while (level.Count > 0)
@@ -53,6 +79,8 @@
                 {
                     yield return child;
                 }
+                // The boundaries themselves were finds; only what lies below them is left out.
+                level.RemoveAll(reached => PassesNot(reached, isBoundary));
             }
         }
 
